The payload reader spells out the same small steps several times over. ReadByte takes a byte from the buffer in two separate places, and each time it has to keep two counters in step by hand. The Adler32 routine repeats one summing statement seventeen times across two nested loops, with its limits written as bare numbers. A slip in any one copy would be hard to spot. Each step should be written once and the limits should carry names. Returned bytes, end-of-data handling, exceptions and checksum values must stay exactly as they are.

ReadByte currently has two ways of handing out a byte. If _remaining is above zero it takes the byte at _pos, advances _pos, lowers _remaining by one and returns the value. If the buffer has run dry it refills and then does exactly those steps again inside the try block. The two copies are identical, so any change to how a byte leaves the buffer has to be made twice.

The second awkward point is the pair of fields behind it. _pos counts up while _remaining counts down, and both move on every byte. They describe one fact, namely how far into the current chunk the reader has come. If one copy of the take-a-byte step forgot either counter, the reader would return a byte twice or run past the chunk, and nothing in the method would point at the cause.

Adler32 has the same weakness in a larger form. Its inner loop handles sixteen bytes per turn by writing the statement that adds to s1 and then s2 sixteen times, and a do/while below it handles whatever is left with a seventeenth copy. Around that sit the bare numbers 5552 and 0xfff1L, each written twice, with nothing to say what they limit.

For ReadByte I want one exit that returns a byte and one place that refills. The method then asks a single question: is _pos at or beyond the end of the chunk, and if so, does a refill fail to bring anything? If both hold it returns -1; otherwise it returns the byte at _pos and advances. The refill goes into a private method, Refill, which reads from the decompressor and reports whether any bytes arrived.

I also replace _remaining with _end, the index just past the last byte of the chunk. Keeping _remaining and only sharing the take-a-byte step would already remove the duplication, but it would leave two counters to move per byte. With _end, only _pos changes between refills and the bound is set in one place. Both fields are private, so no code outside the class can depend on the name.

That swap carries one trap, and it decides the order of statements in Refill. Today a throwing Read leaves _remaining at zero or below, so the next ReadByte call tries the decompressor again. If I reset _pos to zero before reading and Read then threw, _end would still hold the size of the previous chunk, and the next call would hand out stale bytes from the buffer. So Refill stores the count in a local first and touches _pos and _end only after Read has returned.

With that order a failure leaves both fields as they were, with _pos not below _end, so the following call attempts the refill again, just as it does now. The wrapping stays too: any exception from Read still reaches the caller as an IokitReaderException with the text "ZLIB decompression exception" and the original as inner exception. The try block becomes narrower, since it covers only the Read call, and that is the one statement there expected to fail.

The end of the data needs a look as well, because a result of zero or less counts as the end. Suppose Read returns -1. Today _remaining becomes -1 and the method returns -1. Under the new lines _pos is 0 and _end is -1, Refill returns false and the method returns -1. A later call finds 0 at or above -1 and asks the decompressor again, which matches the present behaviour. A result of 0 works the same way with _end at 0.

Take a refill that delivers three bytes, 0x41, 0x42 and 0x43. At present the first call returns 0x41 and leaves _pos at 1 and _remaining at 2; two more calls return 0x42 and 0x43 and leave _pos at 3 and _remaining at 0, so the fourth call refills. With the new fields the first call returns 0x41 with _pos at 1 and _end at 3, and after the third call _pos equals _end, so the fourth call refills as well. The sequence a caller sees is the same.

For Adler32 I fold the sixteen-fold block and the remainder loop into one loop that adds a byte to s1 and then s1 to s2, k times. The outer loop stays, because it is what keeps the sums bounded: it takes at most 5552 bytes and then reduces both sums. Reducing after every byte would be shorter still and give the same result, but it would put two divisions on each byte for no gain in clarity. The two numbers become AdlerMaxRun and AdlerModulus, each with a short comment on what it limits.

The mask with 0xffL can go from the summing statement. buf is a byte array and byte is unsigned in C#, so an element is always between 0 and 255 and the mask never alters it. The masks with 0xffffL on the incoming adler value are a different matter, since they split one number into its two halves, and those stay.

Bytes 1, 2 and 3 with a starting value of 1 make a handy check. s1 goes through 2, 4 and 7, s2 goes through 2, 6 and 13, and the result is 13 shifted left by 16 plus 7, which is 851975. Today these three bytes skip the sixteen-step block and run through the do/while; afterwards they run through the only loop there is. With twenty bytes, the present code takes sixteen in the block and four in the remainder, while the new code takes twenty turns, in the same order and with the same sums.

Unrolling was presumably meant to save loop overhead, and one loop gives that up. I accept this: the method is private, so no outside caller relies on its speed, and the plain form can be checked at a glance. Byte-wise reading itself costs about the same, with one comparison and one increment per buffered byte. The Iokit1Reader classes only construct the reader around their _file stream in a using block, and the constructor and public members they could touch keep their signatures.

A test should compress a payload longer than the 4096-byte buffer, read it back through ReadByte and compare every byte, so that a refill in the middle is exercised, and then call ReadByte twice more and expect -1 both times. A second test should feed corrupt data, expect the IokitReaderException with its inner exception, and check that another call does not yield bytes already returned. For the checksum, lengths of 0, 15, 16, 17, 5552 and 5553 cover the old and new loop limits. The comments that mention _remaining have to follow the fields, including the 100-byte example above ReadByte.

@@ -23,8 +23,18 @@
         #region Internal Objects
 
         /// <summary>
+        /// Both running sums of an Adler-32 checksum are reduced modulo this value.
+        /// </summary>
+        private const long AdlerModulus = 0xfff1L;
+
+        /// <summary>
+        /// The most bytes Adler32 adds up before it reduces its sums by AdlerModulus.
+        /// </summary>
+        private const int AdlerMaxRun = 5552;
+
+        /// <summary>
         /// Holds one chunk of decompressed output; _pos is the index of the next byte to return and
-        /// _remaining is how many unread bytes are left in it.
+        /// _end is the index just past the last byte of that chunk.
         /// </summary>
         private readonly byte[] _buffer = new byte[4096];
 
@@ -40,7 +50,7 @@
         private readonly ZInputStream _decompressor;
 
         private int _pos;
-        private int _remaining;
+        private int _end;
 
         #endregion // Internal Objects
 
@@ -53,6 +63,39 @@
             this._decompressor = new ZInputStream(this.UnderlyingStream);
         }
 
+        /// <summary>
+        /// Replaces the buffer content with the next chunk of decompressed output. Returns false
+        /// at the end of the decompressed data.
+        /// </summary>
+        private bool Refill()
+        {
+            int count;
+
+            try
+            {
+                // The decompressor may return fewer bytes than requested; a result of zero or less
+                // is treated as the end of the decompressed data.
+                count = this._decompressor.Read(this._buffer, 0, this._buffer.Length);
+            }
+            catch (Exception ex)
+            {
+                // Any failure during the refill, such as corrupt compressed input, reaches callers
+                // only as an IokitReaderException with the original as its inner exception.
+                throw new IokitReaderException("ZLIB decompression exception", ex);
+            }
+
+            // Set only after a successful read: when the read throws, _pos is still not below _end,
+            // so the next ReadByte tries again instead of returning stale bytes.
+            this._pos = 0;
+            this._end = count;
+
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Continues the checksum adler over len bytes of buf, starting at index. A null buf gives
+        /// the initial checksum value.
+        /// </summary>
         private long Adler32(long adler, byte[] buf, int index, int len)
         {
             if (buf == null)
@@ -62,44 +105,19 @@
 
             long s1 = adler & 0xffffL;
             long s2 = (adler >> 16) & 0xffffL;
-            int k;
 
             while (len > 0)
             {
-                k = len < 5552 ? len : 5552;
+                int k = Math.Min(len, AdlerMaxRun);
                 len -= k;
-                while (k >= 16)
+                for (; k > 0; k--)
                 {
-                    s1 += buf[index++] & 0xffL; s2 += s1;
-                    s1 += buf[index++] & 0xffL; s2 += s1;
-                    s1 += buf[index++] & 0xffL; s2 += s1;
-                    s1 += buf[index++] & 0xffL; s2 += s1;
-                    s1 += buf[index++] & 0xffL; s2 += s1;
-                    s1 += buf[index++] & 0xffL; s2 += s1;
-                    s1 += buf[index++] & 0xffL; s2 += s1;
-                    s1 += buf[index++] & 0xffL; s2 += s1;
-                    s1 += buf[index++] & 0xffL; s2 += s1;
-                    s1 += buf[index++] & 0xffL; s2 += s1;
-                    s1 += buf[index++] & 0xffL; s2 += s1;
-                    s1 += buf[index++] & 0xffL; s2 += s1;
-                    s1 += buf[index++] & 0xffL; s2 += s1;
-                    s1 += buf[index++] & 0xffL; s2 += s1;
-                    s1 += buf[index++] & 0xffL; s2 += s1;
-                    s1 += buf[index++] & 0xffL; s2 += s1;
-
-                    k -= 16;
+                    s1 += buf[index++];
+                    s2 += s1;
                 }
-                if (k != 0)
-                {
-                    do
-                    {
-                        s1 += buf[index++] & 0xffL; s2 += s1;
-                    }
-                    while (--k != 0);
-                }
-
-                s1 %= 0xfff1L;
-                s2 %= 0xfff1L;
+
+                s1 %= AdlerModulus;
+                s2 %= AdlerModulus;
             }
 
             return (s2 << 16) | s1;
@@ -149,43 +167,17 @@
 
         /// <summary>
         /// Say a refill returns 100 bytes: that call returns _buffer[0] and leaves _pos at 1 and
-        /// _remaining at 99, the next 99 calls are served from the buffer, and the 101st call
+        /// _end at 100, the next 99 calls are served from the buffer, and the 101st call
         /// refills it.
         /// </summary>
         public override int ReadByte()
         {
-            if (this._remaining > 0)
-            {
-                byte value = this._buffer[this._pos++];
-                this._remaining -= 1;
-
-                return value;
-            }
-
-            // The buffer is empty here, so the next chunk is written from index 0.
-            this._pos = 0;
-
-            try
-            {
-                // The decompressor may return fewer bytes than requested; a result of zero or less
-                // is treated as the end of the decompressed data.
-                this._remaining = this._decompressor.Read(this._buffer, 0, this._buffer.Length);
-                if (this._remaining <= 0) // end of stream
-                {
-                    return -1;
-                }
-
-                byte value = this._buffer[this._pos++];
-                this._remaining -= 1;
-
-                return value;
-            }
-            catch (Exception ex)
-            {
-                // Any failure during the refill, such as corrupt compressed input, reaches callers
-                // only as an IokitReaderException with the original as its inner exception.
-                throw new IokitReaderException("ZLIB decompression exception", ex);
-            }
+            if (this._pos >= this._end && !this.Refill())
+            {
+                return -1; // end of stream
+            }
+
+            return this._buffer[this._pos++];
         }
 
         public override long Seek(long offset, SeekOrigin origin)
